On the change-password screen, pressing the keyboard's Done key after typing a new password saves nothing. The user has to close the keyboard and tap the save button. The Done key, and Enter on a hardware keyboard, should submit the new password. It should go through exactly the same connectivity, validation and busy checks as the save button, so it cannot cause a double submission.

Today the only route into the save flow is the save button's click. `GetForm` wires `_stateButton.Button.Click` to the handler that `RunIfNotBusy(ChangePasswordHandler)` returns, and nothing listens on `_password` itself. If the user types a password and presses the keyboard action key, the platform default runs: for Done it probably just hides the keyboard. `ChangePasswordHandler` is never reached. On a single-field form, submitting from the keyboard is the natural thing to do, so this gap is worth closing.

I keep a single entry point into the save flow. I store the delegate that `RunIfNotBusy` returns in a local variable, attach it to the button click, and invoke that same delegate from the password field's `EditorAction` event. The keyboard path then passes through the activity's busy guard, clears focus, checks `CrossConnectivity`, validates the form and starts `_stateButton`'s busy state, exactly as a click does. Because `Click +=` accepts the delegate, it must be a plain `System.EventHandler`, so I can invoke it directly with the button as sender and `EventArgs.Empty`. `ChangePasswordHandler` ignores both arguments. Calling `_stateButton.Button.PerformClick()` would also work. Invoking the shared handler states the intent more plainly.

The field's action key is currently whatever the layout declares, so I set `ImeOptions` to `ImeAction.Done` in code. That makes the key we react to the one the keyboard actually shows. A separate method, `OnPasswordEditorAction`, decides whether an event is a submit. It is a submit when `ActionId` is `ImeAction.Done`, or when the event carries a hardware `Keycode.Enter` key with `KeyEventActions.Down`. Hardware Enter arrives with no IME action id, and it usually comes as both a down and an up event. Reacting only to the down event means one press submits once. I set `e.Handled` explicitly in both branches. In Xamarin the editor-action arguments tend to default to handled, so unrelated actions such as Next must be marked unhandled to keep their default behaviour. `ImeAction` lives in `Android.Views.InputMethods`, so that import is needed. `Keycode` and `KeyEventActions` already come from `Android.Views`.

Two examples. First, the user types "Secret123!" and presses Done while online. Today nothing is sent and the button stays idle. With the change, the handler clears focus, validation runs, and if it passes the button goes busy and `ChangePassword` calls the account service. Second, the user presses Done while offline. Today nothing happens. With the change, `ShowInternetConnectionAlert` appears and the busy state is not started, the same as a tap. A second Done press during a save is swallowed by `RunIfNotBusy`, just like a second tap.

Nothing changes for callers. The constructors are untouched, so `SettingSecurityActivity`'s `new SettingsSecurityFragment(_accountService)` still works. A test should check three things. A Done action with a valid password calls `IAccountService.ChangePassword` exactly once. A Done action with an invalid password calls it zero times. A Next action is left unhandled.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DallaVik.Business.Constants;
 using DallaVik.Business.DependencyResolution;
@@ -80,10 +81,33 @@
             _stateButton = view.FindViewById<StateButton>(Resource.Id.ChangePasswordButton);
             _stateButton.SetText(Dictionary.Get("MeasurementInputSaveButtonText"));
             // This cast and the later ones require the host activity to be a BaseActivity.
-            _stateButton.Button.Click += ((BaseActivity)Activity).RunIfNotBusy(ChangePasswordHandler);
+            var changePasswordClick = ((BaseActivity)Activity).RunIfNotBusy(ChangePasswordHandler);
+            _stateButton.Button.Click += changePasswordClick;
+
+            // The keyboard's Done key (or a hardware Enter) submits through the same busy-guarded handler as the button.
+            _password.ImeOptions = ImeAction.Done;
+            _password.EditorAction += (sender, e) => OnPasswordEditorAction(e, changePasswordClick);
 
             // The form is also given the activity's HideBanner method.
             return new ChangePasswordForm(Dictionary, passwordInputModel, _stateButton.Button, ((BaseActivity)Activity).HideBanner);
+        }
+
+        private void OnPasswordEditorAction(TextView.EditorActionEventArgs e, System.EventHandler submit)
+        {
+            var isDoneAction = e.ActionId == ImeAction.Done;
+            var isEnterKeyDown = e.Event != null
+                                 && e.Event.KeyCode == Keycode.Enter
+                                 && e.Event.Action == KeyEventActions.Down;
+
+            if (isDoneAction || isEnterKeyDown)
+            {
+                e.Handled = true;
+                submit(_stateButton.Button, System.EventArgs.Empty);
+                return;
+            }
+
+            // Any other action keeps its default behaviour.
+            e.Handled = false;
         }
 
         private Task ChangePasswordHandler(object sender, System.EventArgs e)
